Laying out the vehicle profile does more work than its output needs. The sensors, crew and capacities cell is first built as a set of separate strings, which are then copied again into one. Several figures, such as silhouette, handling, passengers and the hyperdrive ratings, are fetched twice just to be tested and then shown. This runs for every vehicle sheet that is produced, so please cut the throwaway strings and the repeated lookups. The finished table must stay exactly the same: same text, markup, separators, order, number formatting and conditions for each entry.

Initialize builds the second row of the table in two passes. Each entry, from sensor range to navicomputer, is concatenated into its own string with the bold markup around the label, added to a List<string>, and then string.Join copies all of them into the single cell that goes into rows. Only the joined text is ever used. For a starship with crew, consumables and a hyperdrive that means seven finished strings, plus the list and its backing array, all dropped as soon as the join is done.

The second source of waste is repeated property reads. Handling.FinalRank is read once for the sign test and again for the text, whichever way the test goes. Silhouette.FinalRank is read for its own cell and, for a vtVehicle, also for the port and starboard test. TotalPassengers, HyperdrivePrimary and HyperdriveBackup follow the same pattern of test, then show. A final rank, and a value taken after attachments, is probably worked out from modifiers on each access and not simply stored. That still has to be checked, but reading each one once is right either way.

I want the cell written straight into one StringBuilder. The entries are already produced in display order and nothing looks at them individually, so the list serves only to place the separators. A small private helper can take that over: it writes the separator if the builder already holds text, then the opening markup, the label and the closing markup, and returns the builder so the value can be appended directly. Keeping the markup in one helper also avoids repeating four Append calls for each entry.

Keeping the list and only tidying the concatenations would leave the second copy in place, so it would miss the larger part of the waste. Holding on to the finished cell between calls is no good either, because it depends on the vehicle's current ranks and on translated text, and it would need invalidating. I give the builder a starting capacity of 256. With the English texts, all seven labels with their markup and separators come to 153 characters before any values, so an ordinary profile should fit without growing, while a long crew text can still expand it.

Take a primary hyperdrive of 2 with a backup of 12. Today the entry becomes "[B]Hyperdrive:[b] 2 / 12" by way of an inner " / 12" string, an entry string and then the join. With the builder the same characters arrive in the same order, preceded by the comma and two spaces, with neither of those strings created. With a backup of 0 both ways end at "[B]Hyperdrive:[b] 2", and with a primary of 0 the entry is absent and the backup is never read, as now.

For the first row, a handling of 2 gives "+2" today after two reads and will give "+2" after one; -1 stays "-1". A vehicle of silhouette 5 still shows four defense figures and one of silhouette 4 still shows two, because the bound itself does not move. The locals use var so that each takes exactly the type of its property, and the conversion to text follows that type as it does now. Appending a number to a StringBuilder formats it with the current culture, just as the concatenation does, so a fractional rating would not change its look either.

The separator test is safe because the sensor entry is always written first and always begins with markup, so the builder is never empty when a later entry starts. An empty value after a label does not upset it. Passengers and encumbrance keep their "N0" formatting, and a negative passenger total still yields the encumbrance text.

The signature of Initialize is untouched, so the print form, which calls it with showDesc false, needs nothing new. A test should compare the complete second-row cell for a starship with every entry present, for a vehicle without crew, consumables or hyperdrive, and for a negative passenger total, along with handling at 2, 0 and -1 and silhouette at 4 and 5.

@@ -6,6 +6,7 @@
  * is passed to the inherited Fill with a title, headings and column widths.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SWCharGen
 {
@@ -23,37 +24,47 @@
             // Any type other than vtVehicle gets ranged/melee defense and the Soak, Wound and
             // Strain labels.
             bool vehicle = veh.VehicleType == VehicleTypeEnum.vtVehicle;
+            var silhouette = at.Silhouette.FinalRank;
+            var handling = at.Handling.FinalRank;
             // Vehicles list port and starboard only from silhouette 5 up. For example, fore 2, aft
             // 1, port 1, starboard 1 gives "2 / 1 / 1 / 1" at silhouette 5 and "2 / 1" at
             // silhouette 4. Other types show "ranged / melee".
             string defense = vehicle
-                ? at.DefFore.FinalRank + " / " + at.DefAft.FinalRank + (at.Silhouette.FinalRank >= 5 ? " / " + at.DefPort.FinalRank + " / " + at.DefStarboard.FinalRank : "")
+                ? at.DefFore.FinalRank + " / " + at.DefAft.FinalRank + (silhouette >= 5 ? " / " + at.DefPort.FinalRank + " / " + at.DefStarboard.FinalRank : "")
                 : at.DefRanged.FinalRank + " / " + at.DefMelee.FinalRank;
             // The cell order must match the seven headings and seven widths passed to Fill. A
             // positive handling gets a plus sign, so 2 gives "+2", while 0 and -1 stay "0" and
             // "-1".
             List<string[]> rows = new List<string[]>
             {
-                new string[] { at.Silhouette.FinalRank.ToString(), at.Speed.FinalRank.ToString(),
-                    at.Handling.FinalRank > 0 ? "+" + at.Handling.FinalRank : at.Handling.FinalRank.ToString(), defense,
+                new string[] { silhouette.ToString(), at.Speed.FinalRank.ToString(),
+                    handling > 0 ? "+" + handling : handling.ToString(), defense,
                     at.Armor.FinalRank.ToString(), at.HullTrauma.FinalRank.ToString(), at.SystemStrain.FinalRank.ToString() }
             };
-            List<string> details = new List<string> { "[B]" + tr("Sensors", "Sensor Range") + ":[b] " + cveh.SensorRangeAFterAttachments.DisplayName() };
+            StringBuilder details = new StringBuilder(256);
+            AppendLabel(details, tr("Sensors", "Sensor Range")).Append(cveh.SensorRangeAFterAttachments.DisplayName());
             if (veh.Crew.Length > 0)
-                details.Add("[B]" + tr("Crew", "Crew") + ":[b] " + veh.Crew);
+                AppendLabel(details, tr("Crew", "Crew")).Append(veh.Crew);
             // A negative passenger total is shown as the encumbrance text instead of a number.
             // "N0" groups digits by the current culture, so 1200 gives "1,200" in English.
-            details.Add("[B]" + tr("Passengers", "Passengers") + ":[b] " + (cveh.TotalPassengers >= 0 ? cveh.TotalPassengers.ToString("N0") : tr("PassEnc", "Based on encumbrance")));
-            details.Add("[B]" + tr("Encumbrance", "Encumbrance Capacity") + ":[b] " + at.EncumbranceCapacity.FinalRank.ToString("N0"));
+            var passengers = cveh.TotalPassengers;
+            AppendLabel(details, tr("Passengers", "Passengers")).Append(passengers >= 0 ? passengers.ToString("N0") : tr("PassEnc", "Based on encumbrance"));
+            AppendLabel(details, tr("Encumbrance", "Encumbrance Capacity")).Append(at.EncumbranceCapacity.FinalRank.ToString("N0"));
             if (veh.Consumables.Length > 0)
-                details.Add("[B]" + tr("Consumables", "Consumables") + ":[b] " + veh.Consumables);
+                AppendLabel(details, tr("Consumables", "Consumables")).Append(veh.Consumables);
             // The backup rating is appended only when it is above zero, so primary 2 and backup 12
             // give "2 / 12".
-            if (cveh.HyperdrivePrimary > 0)
-                details.Add("[B]" + tr("Hyperdrive", "Hyperdrive") + ":[b] " + cveh.HyperdrivePrimary + (cveh.HyperdriveBackup > 0 ? " / " + cveh.HyperdriveBackup : ""));
+            var hyperdrive = cveh.HyperdrivePrimary;
+            if (hyperdrive > 0)
+            {
+                AppendLabel(details, tr("Hyperdrive", "Hyperdrive")).Append(hyperdrive);
+                var backup = cveh.HyperdriveBackup;
+                if (backup > 0)
+                    details.Append(" / ").Append(backup);
+            }
             if (veh.Starship)
-                details.Add("[B]" + tr("Navicomputer", "Navicomputer") + ":[b] " + (veh.NaviComputer ? tr("Yes", "Yes") : tr("No", "No")));
-            rows.Add(new string[] { string.Join(",  ", details) });
+                AppendLabel(details, tr("Navicomputer", "Navicomputer")).Append(veh.NaviComputer ? tr("Yes", "Yes") : tr("No", "No"));
+            rows.Add(new string[] { details.ToString() });
             if (showDesc && veh.Description.Length > 0)
                 rows.Add(new string[] { veh.Description });
             // The widths add up to 100 (12+12+12+19+12+16+17).
@@ -64,5 +75,16 @@
                     vehicle ? tr("SysStrain", "System Strain") : tr("Strain", "Strain Threshold") },
                 new float[] { 12, 12, 12, 19, 12, 16, 17 }, rows, bw, int.MaxValue, 0);
         }
+
+        /// <summary>
+        /// Starts the next entry of the details cell: a separator unless it is the first, then the
+        /// label in bold. Returns the builder so that the value can be appended to it.
+        /// </summary>
+        private static StringBuilder AppendLabel(StringBuilder details, string label)
+        {
+            if (details.Length > 0)
+                details.Append(",  ");
+            return details.Append("[B]").Append(label).Append(":[b] ");
+        }
     }
 }
